Saving or loading a printer file switches the dialog to the chosen file before anything has been written or read. If the write fails, the edits already count as saved and the new path has already been reported as the last printer file. If a chosen file is missing or unreadable, the dialog moves on to it while still holding the old settings. The dialog should take over and report a path only once the file has really been saved or loaded, and otherwise stay on the previous file with unsaved edits still marked. Startup with a remembered path must behave as before.

The trouble is one of ordering. `OnCommandButtonSave` sends `SetPrinterFilePathName` first and calls `SavePrinterFile` second, and `SavePrinterFile` itself clears `Modified`, sets `FilePathName` and replaces the handler's `FileInfo` before it reaches `_printerInfosFile.Save(infoFile)`. Everything that says "this is saved now" is therefore in place while the write is still ahead. The code is only right when the write succeeds.

Take a dialog with unsaved edits, current file `plan.mpf`, and a save to `report.mpf` on a full disk. Under the present lines the message carries `report.mpf`, `Modified` becomes false, `FilePathName` and the handler move to `report.mpf`, and then the write raises. The edits exist only in memory, yet `Modified` says there are none, so a later OK would probably close without asking. Under the new lines the same exception still leaves the method, but `Modified` stays true, `FilePathName` and the handler remain on `plan.mpf`, and no message is sent.

Loading has the same weakness in a milder form. `OnCommandButtonLoad` initialises the provider with the chosen name and sends the message before `LoadPrinterFile` has checked that the file exists. If `gone.mpf` is chosen and is not there, nothing is loaded and `FilePathName` keeps its old value, but the provider and the handler both point at `gone.mpf` and the path has been reported. The settings come from one file and the bookkeeping names another. After the change that choice leaves all of it on the previous file.

An unreadable file is worse than a missing one. The path is reported before the read fails, and the constructor asks for the last path and loads it, so whoever receives the message probably hands the same bad file back the next time the dialog opens. Reporting only after a successful load breaks that loop, at least for files picked through the Load button.

The handler is the awkward piece, because its `FileInfo` has to point at the target before `FileExists`, `Load` or `Save` can work on it. I can't simply move that assignment to the end. Instead I keep the previous `FileInfo` and put it back when the operation does not complete. A second temporary `PrinterInfoFileHandler` would avoid the restore, but it would leave two handlers to keep in step, and I'd rather have one object with a short, visible rollback. In the load a `finally` with a `loaded` flag covers both the missing file and the exception; in the save a `catch` that rethrows is enough. Neither swallows anything, so error handling further up sees the same exceptions as today.

`LoadPrinterFile` now has to tell its caller whether anything was loaded, so it returns a bool. It is private, so the signature is free to change. The Load command returns early on false, which skips both the message and the title refresh; nothing the title depends on has moved in that case. I do not add a message box for a missing file: the present code is silent there too, and a new text would need a localisation key that I would have to invent.

Startup needs care, because the constructor uses the same method. Today a remembered path whose file is missing still becomes the handler's and the provider's file, and the check after the call compares that path with the handler's full name. If the rollback reached back to the handler's initial file, that comparison would fail, the provider would be pointed at the initial file, and `FilePathName` could show a file that was never loaded. So the constructor now sets the handler and the provider to the remembered path itself before loading. The rollback then lands on that same path and the outcome is what it is now. The price is a second `Init` with the same path after a successful load, which should be harmless.

An empty path keeps its special meaning: the handler's current file is tried, the provider is left alone in that method, and `FilePathName` takes the empty argument if the load succeeds, after which the constructor fills it in as before.

One ordering effect deserves a check. `SetFileInfos` and `GetFileInfos` are overridden in `PrintSelectionDialogViewModel`. While saving, `SetFileInfos` now runs with `FilePathName` and `Modified` still at their old values; while loading, the provider still names the old file during `GetFileInfos`. I don't expect the overrides to depend on either, but it has to be confirmed. Whether the handler's `Save` raises on failure also needs checking; if it hides errors, this change cannot notice them.

Tests should pin down four things: a failing save keeps `Modified` true, keeps `FilePathName` and sends no message; a successful save clears `Modified` and sends the path once, after the write; loading a missing file sends nothing and leaves the next save suggesting the earlier name; and construction with a remembered but missing path still leaves that name as the suggestion.

@@ -35,8 +35,8 @@
         private const string PrinterFileExtension = "mpf";
 
         /// <summary>
-        /// Holds the current printer file; its FileInfo is replaced on every load with a path and
-        /// on every save.
+        /// Holds the current printer file; its FileInfo is replaced by every load with a path and
+        /// by every save, and put back when the file is missing or cannot be read or written.
         /// </summary>
         private readonly PrinterInfoFileHandler _printerInfosFile = new PrinterInfoFileHandler();
 
@@ -70,6 +70,13 @@
                 // File access is skipped in the designer.
                 if (!IsInDesignMode)
                 {
+                    // A remembered path stays the current file even if that file is missing, so
+                    // it is set here and not left to a successful load.
+                    if (!string.IsNullOrEmpty(filePathName))
+                    {
+                        _printerInfosFile.FileInfo = new FileInfo(filePathName);
+                        FileInfoProvider.Init(filePathName);
+                    }
                     LoadPrinterFile(filePathName);
                     // When no path came back, or it differs from the handler's full name, the
                     // provider is pointed at the handler's own file. FilePathName is shown only if
@@ -195,10 +202,11 @@
             string filename = FileDialogService.GetNameOfFileToSave(
                 Phrase2String.GetString(PrinterFileFilter), initialDirectory, _printerInfosFile.FileInfo.Name, PrinterFileExtension);
             if (string.IsNullOrEmpty(filename)) return;
-            // The new path is announced before the file is written.
+
+            SavePrinterFile(filename);
+            // The new path is announced only after the file is written, so a failed save is never
+            // remembered as the last printer file.
             SendNotificationMessage("SetPrinterFilePathName", filename);
-
-            SavePrinterFile(filename);
             SetPageTitle();
         }
 
@@ -209,12 +217,11 @@
             string filename = FileDialogService.GetNameOfFileToOpen(
                                 Phrase2String.GetString(PrinterFileFilter), initialDirectory);
             if (string.IsNullOrEmpty(filename)) return;
-            // Initialises the provider before loading, so the title reflects the chosen file even
-            // if the file does not exist.
-            FileInfoProvider.Init(filename);
+
+            // If the chosen file does not exist, the dialog stays on the previous file and the
+            // path is not announced.
+            if (!LoadPrinterFile(filename)) return;
             SendNotificationMessage("SetPrinterFilePathName", filename);
-
-            LoadPrinterFile(filename);
             SetPageTitle();
         }
 
@@ -284,35 +291,60 @@
             Modified = false;
         }
 
-        private void LoadPrinterFile(string filePathName)
-        { 
+        /// <summary>
+        /// Returns true when a file was loaded. If the file is missing or reading it fails, the
+        /// handler, the provider and FilePathName stay on the previous file.
+        /// </summary>
+        private bool LoadPrinterFile(string filePathName)
+        {
             // With an empty path the handler keeps its current FileInfo, so that file is tried
-            // instead. FilePathName then takes the empty argument if that file exists. If no file
-            // exists, nothing is loaded and FilePathName is left unchanged.
-            if (!string.IsNullOrEmpty(filePathName))
-            {
-                FileInfoProvider.Init(filePathName);
-                _printerInfosFile.FileInfo = new FileInfo(filePathName);
-            }
-
-            if (_printerInfosFile.FileExists())
-            {
-                var infoFile = _printerInfosFile.Load();
-                GetFileInfos(infoFile);
-                FilePathName = filePathName;
-            }
-        }
+            // instead. FilePathName then takes the empty argument if that file exists.
+            var hasPath = !string.IsNullOrEmpty(filePathName);
+            var previousFileInfo = _printerInfosFile.FileInfo;
+            var loaded = false;
+            try
+            {
+                if (hasPath) _printerInfosFile.FileInfo = new FileInfo(filePathName);
+                if (_printerInfosFile.FileExists())
+                {
+                    var infoFile = _printerInfosFile.Load();
+                    GetFileInfos(infoFile);
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                if (!loaded) _printerInfosFile.FileInfo = previousFileInfo;
+            }
+            if (!loaded) return false;
+
+            if (hasPath) FileInfoProvider.Init(filePathName);
+            FilePathName = filePathName;
+            return true;
+        }
+
         private void SavePrinterFile(string filename)
         {
-            // Modified is cleared before writing, so the title drops its marker once the save
-            // finishes.
+            var infoFile = new PrinterInfoFile();
+            SetFileInfos(infoFile);
+
+            // The handler needs the new path for writing, but goes back to the previous file if
+            // the write fails.
+            var previousFileInfo = _printerInfosFile.FileInfo;
+            _printerInfosFile.FileInfo = new FileInfo(filename);
+            try
+            {
+                _printerInfosFile.Save(infoFile);
+            }
+            catch
+            {
+                _printerInfosFile.FileInfo = previousFileInfo;
+                throw;
+            }
+
+            // Only a finished write counts as saved, so Modified is cleared here.
             Modified = false;
             FilePathName = filename;
-            _printerInfosFile.FileInfo = new FileInfo(filename);
-
-            var infoFile = new PrinterInfoFile();
-            SetFileInfos(infoFile);
-            _printerInfosFile.Save(infoFile);
 
             // Re-initialising the provider after the write lets Exists report the new file for the
             // title.
